The process manager's fake-driven checks only ever follow a single project. Nothing pins down that when one project server exits, another one running beside it stays registered, counted and undisposed. Cover that case, because a host normally serves several projects at once.

The header comment describes one test that starts a real server and one other that drives ProcessManager with fakes. The closing assertion of that second test restarts "A" and expects 9002, the port straight after the factory's initial 9001, so only one subprocess has been created before that point. A manager that reacted to an exit by clearing everything it tracks, or by resetting the active count to zero, would look correct there, because with a single project "remove this one" and "remove all" give the same result.

I want a separate test with two names alive together. Starting "A" and then "B" on a new factory gives 9001 and 9002, and the active count is 2. After OnExit for the fake of "A", the count should be 1, the removed counters should hold only "A", and the fake of "B" should have no disposals. Asking for "B" again should still return 9002, which shows it is reused, while asking for "A" should return 9003, a new subprocess, and bring the count back to 2. A manager that forgot "B" would create a new one and return 9003 for it, so the port alone exposes the mistake.

I prefer this to stretching the existing test, whose subject is a single project and its exit; mixing a second name into it would blur which rule failed. The fakes already suffice: ports count up across names, Created is looked up by project name, and the perfmon fake tracks both the count and the removals. I read Created["A"] before restarting "A", since the header says the factory keeps only the latest subprocess per name.

The test rests on ProcessManager keeping its subprocesses by project name, which is probably so but lives outside these lines. With default ResourceLimits, two projects should probably be allowed, and that is worth confirming when the test first runs. The header comment speaks of "the other" test and of "the test" calling OnExit, so its wording has to become plural to stay true.

@@ -1,10 +1,10 @@
 /*
  * Tests the repository host's process management at two levels. One test starts a real project
  * server through SubprocessFactory on a free port and checks that Dispose shuts it down within 20
- * s. The other drives ProcessManager with fakes: FakeSubprocessFactory hands out ports counting up
+ * s. The others drive ProcessManager with fakes: FakeSubprocessFactory hands out ports counting up
  * from 9001 and keeps the latest subprocess per name, FakeSubprocess counts its disposals and
  * always reports that it has exited, and CountingPerfmon tracks the active-project count and the
- * removed counters. The test calls OnExit itself, so the fakes never invoke the exit callback.
+ * removed counters. Those tests call OnExit themselves, so the fakes never invoke the exit callback.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +86,27 @@
             Assert.Equal(9002, manager.StartProcessByName("A"));
         }
 
+        [Fact]
+        public void AnExitingProjectServerLeavesTheOthersRunning()
+        {
+            var factory = new FakeSubprocessFactory();
+            var perfmon = new CountingPerfmon();
+            var manager = new ProcessManager(factory, new ResourceLimits()) { Log = NullLog.Instance, Perfmon = perfmon };
+            Assert.Equal(9001, manager.StartProcessByName("A"));
+            Assert.Equal(9002, manager.StartProcessByName("B"));
+            Assert.Equal(2, perfmon.Active);
+
+            manager.OnExit(factory.Created["A"]);
+
+            Assert.Equal(1, perfmon.Active);
+            Assert.Equal(new[] { "A" }, perfmon.Removed);
+            Assert.Equal(0, factory.Created["B"].Disposed);
+            // B is still reused on its old port; only A needs a new subprocess.
+            Assert.Equal(9002, manager.StartProcessByName("B"));
+            Assert.Equal(9003, manager.StartProcessByName("A"));
+            Assert.Equal(2, perfmon.Active);
+        }
+
         private sealed class FakeSubprocessFactory : ISubprocessFactory
         {
             private int m_NextPort = 9001;
